The menu tests check the shop when both items are bought and when only speed-up is bought, but never when only QuickSlash is bought. They also never check which buy buttons remain after a single purchase. A boot that hides the wrong offer would therefore pass unnoticed.

Each single-purchase state should have its own check. Today the named-player boot test sets only SpeedUpButtonEnabled. It asserts that SpeedUpText is gone, that QuickSlashText still starts with "Activate QuickSlash." and that no SoldOutObject(Clone) exists. The first-run boot test covers both items bought. Nothing covers QuickSlashButtonEnabled on its own. Nothing checks the buy buttons at a single-purchase boot either, only the texts. The paid-purchase test shows that buying removes the matching buy button (QuickSlashBuyButton becomes null). So a boot that loaded a saved purchase but kept the button would not be caught.

I want to add coverage, not change how the menu is driven. The cheapest way is to reuse the pattern the file already uses: set the purchase pref before Boot(), then look for objects by name. For the speed-up-only case I add two asserts to the existing test: SpeedUpBuyButton is null and QuickSlashBuyButton is still there. I also fix its comment, which at present mentions only the text. For the mirror case I add a new test that sets QuickSlashButtonEnabled to 1 and boots as REN. It asserts that QuickSlashText and QuickSlashBuyButton are gone, that SpeedUpText and SpeedUpBuyButton remain, and that there is no sold-out marker. I could drive a purchase through Store.MarkPaid instead, but that checks the purchase flow, which another test already covers. It does not check what the menu rebuilds from saved prefs at boot.

I deliberately do not assert the English speed-up wording. The file pins no English text for that offer, only the Japanese one, so NotNull is the honest check. The sold-out marker must stay absent, because it appears only once both items are bought. The new test pins that from the other side.

Take QuickSlashButtonEnabled set to 1 with SpeedUpButtonEnabled left at its default of 0. Today no test looks at this state. With the new test, the menu must show the speed-up offer with its button and drop the QuickSlash offer. In the speed-up-only boot, the buy buttons go from unchecked to SpeedUpBuyButton absent and QuickSlashBuyButton present.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void Boot_QuickSlashOnlyKeepsTheSpeedUpOffer()
+        {
+            PlayerPrefs.SetInt("QuickSlashButtonEnabled", 1);
+            Boot();
+
+            // With only QuickSlash bought, its text and buy button are removed. The speed-up
+            // offer stays, and nothing is sold out yet.
+            Assert.Null(Find("QuickSlashText"));
+            Assert.Null(Find("QuickSlashBuyButton"));
+            Assert.NotNull(Find("SpeedUpText"));
+            Assert.NotNull(Find("SpeedUpBuyButton"));
+            Assert.Null(Find("SoldOutObject(Clone)"));
+        }
+
+        [Fact]
         public void Boot_NamedPlayerGetsNoWindowsAndShopInHisLanguage()
         {
             PlayerPrefs.SetInt("SpeedUpButtonEnabled", 1);
@@ -54,9 +69,11 @@
             // A returning player gets neither window; both sit at x 50.
             Assert.Equal(50f, PositionOf("NameKeyBord").x);
             Assert.Equal(50f, PositionOf("LanguageObject").x);
-            // With only speed-up bought, its text is removed. The QuickSlash offer stays, in
-            // English for the language Boot saved.
+            // With only speed-up bought, its text and buy button are removed. The QuickSlash
+            // offer stays, in English for the language Boot saved.
             Assert.Null(Find("SpeedUpText"));
+            Assert.Null(Find("SpeedUpBuyButton"));
+            Assert.NotNull(Find("QuickSlashBuyButton"));
             Assert.StartsWith("Activate QuickSlash.", TextOf("QuickSlashText"));
             Assert.Null(Find("SoldOutObject(Clone)"));
         }
